In the agenda's filter popup, the only way to drop every choice at once is Clear, and that also closes the popup. Someone who wants to start over and pick a different combination has to open it again. The popup's view model should let the view put all choices back to unfiltered while staying open, leaving the agenda alone until the user applies. Clear must keep working as it does.

Clear raises OnClear and then NeedToClose, so it is a final action: the agenda is told to drop its filters and the popup goes away. That is right for someone who wants the whole agenda back, but awkward for someone who wants to swap one combination for another. They either undo each group by hand or clear, reopen the popup and choose again. What is missing is a step that empties the choices inside the popup and does nothing else.

I add a separate Reset command rather than changing Clear. The page subscribes to OnClear and NeedToClose, so if Clear stopped closing the popup or stopped notifying the agenda, an existing button would behave differently. Raising OnClear without NeedToClose is no better: the agenda would refresh behind an open popup, and dismissing it afterwards would leave the filters gone although nothing was applied. Reset therefore raises no event at all and only touches the selection flags. The agenda learns the outcome when the user taps Apply, which is how the class comment already describes the handover.

Unfiltered has to mean something definite for each group. For session types and favourites it is the All entry, so I select the item whose value is All instead of deselecting everything; a group with nothing marked would look broken even if it meant the same thing. Tags have no such entry, since at most one is chosen and none is a valid state, so every tag is simply deselected. Session types are reset whether or not their section is on display, because a leftover value in a hidden section would be the hardest one for the user to notice. If the lists are empty, the loops do nothing.

Take a popup with a session type other than All selected, favourites on All and a tag named "Design" selected. Today Clear raises OnClear and NeedToClose, and the popup closes before another choice can be made. With Reset, the session type moves to All, favourites stay on All, "Design" becomes unselected, and neither event fires. The user can then pick another tag and apply just that, or close the popup and probably find the agenda's filters as they were. If everything is already unfiltered, Reset assigns the same values again, so it can stay enabled without any tracking of its own.

The class comment should say that Reset stays local, and a short comment on Clear makes the difference between the two plain. The view still needs a button bound to the new command; until it has one, users see no change. The tiles should follow the flags, since the selection commands probably rely on the same notification, but that is worth checking on screen. A test should start from a non-default choice in all three groups, run Reset, and assert that both All entries are selected, that no tag is, and that OnApply, OnClear and NeedToClose stay silent. A second one should confirm that Clear still raises OnClear followed by NeedToClose.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The agenda's filter popup: one session type, one favourites choice and at most one tag; Apply
-/// and Clear hand the choice back to the agenda.
+/// and Clear hand the choice back to the agenda, while Reset only changes what is selected here.
 /// </summary>
 public partial class SessionsFilterPopupPageViewModel : BaseViewModel
 {
@@ -103,6 +103,31 @@
         NeedToClose?.Invoke();
     }
 
+    /// <summary>
+    /// Puts every choice back to unfiltered and keeps the popup open; the agenda is not told until Apply.
+    /// </summary>
+    [RelayCommand]
+    private void Reset()
+    {
+        foreach (var item in SessionTypesList)
+        {
+            item.IsSelected = item.SessionType == SessionTypes.All;
+        }
+
+        foreach (var item in FavoriteTypesList)
+        {
+            item.IsSelected = item.FavoriteType == FavoriteTypes.All;
+        }
+
+        foreach (var item in SessionTags)
+        {
+            item.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the agenda to drop its filters and closes the popup.
+    /// </summary>
     [RelayCommand]
     private void Clear()
     {
